The Morris stiffener drawer spells out the same placement sequence twice, once for the horizontal plate and once for the diagonal plate, and the only real difference is the turn about Z. The mirrored side is also decided in two different ways within each routine, and the clipped contour is built by two identical argument lists. A correction to one plate can easily miss the other. Please have the placement, the mirroring and the contour construction each stated once for both plates. The drawing calls, their order and their values must stay exactly as they are today.

The class draws two plates, each on both sides of the XY plane. DrawHorizontaPlate and DrawDiagonalPlate both push the matrix, translate to the insertion point with Z signed by GetMirrorSign, turn about Z, turn about Y by plus or minus 90, translate back by the plate width, draw the contour as a PlateTypes.Stiffener and pop the matrix. Set side by side, they differ in which geometry and contour fields they read and in one number, the angle given to RotateAboutZ.

That number is where the duplication hides something useful. The diagonal plate turns by 90.0 + FDiagonalGeometry.Angle, while the horizontal one turns by a plain 90.0. With two long bodies a reader has to compare them line by line to find this out, and cannot tell at a glance whether any other difference is deliberate. If the turn is an argument of one routine, the difference sits where the plates are drawn and everything else is visibly common.

The mirroring is split as well. The insertion Z goes through GetMirrorSign, but the Y rotation uses an if/else on the same MirrorXY flag with -90.0 and 90.0 written out. Both follow one rule: the mirrored copy gets the negative value. Taking the sign once and applying it to both quantities states that rule in one place, so the position and the orientation of a copy cannot drift apart. The summary on GetMirrorSign only speaks of the insertion Z, so it has to mention the turn about Y too.

The constructor repeats the pattern on a smaller scale. It passes Length, Width, CornerClipLength, CornerClipWidth and ClipType to CreateRectangleWithCornerClips for the diagonal geometry, then the same five in the same order for the horizontal one. A small static function that takes an RStiffenerGeometry and returns the contour covers both. The contours are still built in the constructor, diagonal first, so the moment at which the geometry is read for them does not move.

The tempting shortcut is to let the shared routine work out 90.0 + Geometry.Angle for either plate and drop the argument. I reject it, because the horizontal routine ignores Angle altogether today. If a horizontal geometry ever arrives with a nonzero Angle, the shortcut would tilt a plate that is now drawn at a fixed turn. Whether callers always leave that value at zero would have to be checked, and a pure cleanup should not depend on it. Passing the angle in keeps the present rule, and a comment in Draw says so.

Another option is to keep two thin wrappers, one per plate, around the shared body. They would add names without adding meaning, since each would only forward its fields. What Draw really repeats is the pair of sides, true then false, for each plate. So I prefer a routine that draws one plate on both sides and have Draw call it twice, once for the diagonal and once for the horizontal plate. The order that the summary on Draw promises, both diagonal copies and then both horizontal ones, still holds.

Take a diagonal geometry with an insertion Z of 50, a Width of 80 and an Angle of 45. The mirrored copy now translates to Z -50, turns 135 about Z, turns -90 about Y and shifts by -80 along X; the other copy uses 50, 135, 90 and -80. Under the shared routine the sign is -1.0 for the first copy, which gives -1.0 * 50 and -1.0 * 90.0, and 1.0 for the second, which gives 50 and 90. The turn of 135 is worked out in Draw and is the same for both copies.

Now take a horizontal geometry at Z 50 whose Angle happens to be 30. The present code turns it by 90 about Z, not 120, then by -90 or 90 about Y. Afterwards Draw hands over 90.0 for this plate, so the turn remains 90 and the 30 is still ignored. This is the case that separates the design I want from the shortcut. The multiplications by 1.0 and -1.0 are exact in floating point, so there is no rounding difference in the Y turn either.

For callers nothing moves. The column stiffener drawer constructs this class with a drawing target, the diagonal geometry, the horizontal geometry and a weld info, then calls Draw. The constructor signature and Draw stay as they are, and all the routines being merged are private, so the misspelt DrawHorizontaPlate can disappear without affecting anyone. FWeldInfo is still assigned in the constructor, and I leave it alone because it has no part in this duplication.

The comment at the top of the file speaks of each plate routine doing its own moving and turning, which stops being true once a single routine serves both. It should describe the shared sequence and say that the turn about Z is given per plate. The existing remarks on the opposite Y rotations and on the width shift are still worth having, and belong in the shared body.

A test should use a recording stand-in for Id3d and compare the full call sequence: four groups, each opening with PushMatrix and closing with PopMatrix, diagonal mirrored, diagonal plain, horizontal mirrored, horizontal plain. Within each group it should pin the signed Z, both rotations, the negative width shift, the thickness and the contour. The two geometries should have different widths and thicknesses so that a mixed-up argument shows, and the horizontal one should carry a nonzero Angle to fix the 90 degree turn. The same expectations should hold before and after the cleanup.

@@ -1,9 +1,9 @@
 /*
  * Draws a Morris stiffener as diagonal and horizontal plates, each drawn twice: once with the
  * insertion point's Z negated and once as given. The constructor builds both clipped contours from
- * the length, width and corner clip data. Each plate routine moves to its insertion point, turns
- * about Z and then by ±90° about Y depending on the side, shifts by the plate width and draws the
- * stored contour.
+ * the length, width and corner clip data. One routine serves both plates: it moves to the insertion
+ * point, turns about Z by the angle given for the plate and then by ±90° about Y depending on the
+ * side, shifts by the plate width and draws the stored contour.
  */
 using Bentley.GeometryNET;
 using MathExtensions.XYZ;
@@ -23,44 +23,42 @@
   private readonly xyz[] FDiagonalContour, FHorizontalContour;
   #region
   /// <summary>
-  /// Gives -1 for the mirrored copy. For example, an insertion Z of 50 becomes -50.
+  /// Gives -1 for the mirrored copy. For example, an insertion Z of 50 becomes -50 and the 90° turn
+  /// about Y becomes -90°.
   /// </summary>
   private double GetMirrorSign(bool MirrorXY)
   {
    return MirrorXY ? -1.0 : 1.0;
   }
 
-  private void DrawHorizontaPlate(bool MirrorXY)
+  private static xyz[] CreateContour(RStiffenerGeometry Geometry)
   {
+   return PlateConstructors.CreateRectangleWithCornerClips(
+    Geometry.Length,
+    Geometry.Width,
+    Geometry.CornerClipLength,
+    Geometry.CornerClipWidth,
+    Geometry.ClipType);
+  }
+
+  private void DrawStiffenerPlate(RStiffenerGeometry Geometry, xyz[] Contour, double AngleAboutZ, bool MirrorXY)
+  {
+   double MirrorSign = GetMirrorSign(MirrorXY);
    md3d.PushMatrix();
-   md3d.Translate(FHorizontalGeometry.InsertionPoint.x, FHorizontalGeometry.InsertionPoint.y, GetMirrorSign(MirrorXY) * FHorizontalGeometry.InsertionPoint.z);
-   // A horizontal plate is turned a fixed 90° about Z.
-   md3d.RotateAboutZ(90.0);
+   md3d.Translate(Geometry.InsertionPoint.x, Geometry.InsertionPoint.y, MirrorSign * Geometry.InsertionPoint.z);
+   md3d.RotateAboutZ(AngleAboutZ);
    // Opposite Y rotations for the two sides mirror the plate's orientation across the XY plane.
-   if (MirrorXY)
-    md3d.RotateAboutY(-90.0);
-   else
-    md3d.RotateAboutY(90.0);
+   md3d.RotateAboutY(MirrorSign * 90.0);
    // Shifts the contour by its full width along the rotated X axis before the plate is drawn.
-   md3d.Translate(-FHorizontalGeometry.Width, 0.0, 0.0);
-   md3d.DrawPlate(FHorizontalGeometry.Thickness, FHorizontalContour, PlateTypes.Stiffener);
+   md3d.Translate(-Geometry.Width, 0.0, 0.0);
+   md3d.DrawPlate(Geometry.Thickness, Contour, PlateTypes.Stiffener);
    md3d.PopMatrix();
   }
 
-  private void DrawDiagonalPlate(bool MirrorXY)
+  private void DrawOnBothSides(RStiffenerGeometry Geometry, xyz[] Contour, double AngleAboutZ)
   {
-   md3d.PushMatrix();
-   md3d.Translate(FDiagonalGeometry.InsertionPoint.x, FDiagonalGeometry.InsertionPoint.y, GetMirrorSign(MirrorXY) * FDiagonalGeometry.InsertionPoint.z);
-   // A diagonal plate adds its own angle to the 90° turn. For example, Angle 45 gives a 135°
-   // rotation.
-   md3d.RotateAboutZ(90.0 + FDiagonalGeometry.Angle);
-   if (MirrorXY)
-    md3d.RotateAboutY(-90.0);
-   else
-    md3d.RotateAboutY(90.0);
-   md3d.Translate(-FDiagonalGeometry.Width, 0.0, 0.0);
-   md3d.DrawPlate(FDiagonalGeometry.Thickness, FDiagonalContour, PlateTypes.Stiffener);
-   md3d.PopMatrix();
+   DrawStiffenerPlate(Geometry, Contour, AngleAboutZ, true);
+   DrawStiffenerPlate(Geometry, Contour, AngleAboutZ, false);
   }
   #endregion
   #endregion
@@ -73,18 +71,8 @@
    FDiagonalGeometry = DiagonalGeometry;
    FHorizontalGeometry = HorizontalGeometry;
    FWeldInfo = WeldInfo;
-   FDiagonalContour = PlateConstructors.CreateRectangleWithCornerClips(
-    DiagonalGeometry.Length,
-    DiagonalGeometry.Width,
-    DiagonalGeometry.CornerClipLength,
-    DiagonalGeometry.CornerClipWidth,
-    DiagonalGeometry.ClipType);
-   FHorizontalContour = PlateConstructors.CreateRectangleWithCornerClips(
-    HorizontalGeometry.Length,
-    HorizontalGeometry.Width,
-    HorizontalGeometry.CornerClipLength,
-    HorizontalGeometry.CornerClipWidth,
-    HorizontalGeometry.ClipType);
+   FDiagonalContour = CreateContour(DiagonalGeometry);
+   FHorizontalContour = CreateContour(HorizontalGeometry);
   }
 
   /// <summary>
@@ -92,10 +80,11 @@
   /// </summary>
   public void Draw()
   {
-   DrawDiagonalPlate(true);
-   DrawDiagonalPlate(false);
-   DrawHorizontaPlate(true);
-   DrawHorizontaPlate(false);
+   // A diagonal plate adds its own angle to the 90° turn. For example, Angle 45 gives a 135°
+   // rotation.
+   DrawOnBothSides(FDiagonalGeometry, FDiagonalContour, 90.0 + FDiagonalGeometry.Angle);
+   // A horizontal plate is turned a fixed 90° about Z, whatever its Angle holds.
+   DrawOnBothSides(FHorizontalGeometry, FHorizontalContour, 90.0);
   }
 
   #endregion
